A single malformed position in the teleport location file, such as a text value where the coordinates belong or a latitude that is not a number, makes the whole load fail, so every airport becomes unavailable. Such an entry should be skipped with a console message saying which one it is, and everything else should load. As with null entries, a skipped position is not kept when locations are next saved.

The conversion from JSON to the cache turns each runway sub-location and each ramp into a TeleportLocation with a direct ToObject call. The only bad value it allows for is a JSON null, which comes back as null and is dropped by the check that follows. Anything else that does not fit makes ToObject throw. Nothing around either call catches that, so the exception leaves both loops and the method before the cache is returned, and one bad entry costs all the good ones. The teleport window calls Reload and fills its airport list from GetAirportNames, so a hand-edited typo probably surfaces there as a failure rather than as one missing position.

Take an airport ABCD whose runway 09 has a proper ONRUNWAY object and a "3NM APPROACH" entry holding the string "tbd". Today the first converts, the second throws, and the caller gets no dictionary at all. With the new behaviour ONRUNWAY is stored, the second entry yields null and is skipped, and the console names "ABCD RUNWAY 09 3NM APPROACH". A ramp A1 with Latitude set to "north" follows the same path: an exception now, a skipped ramp afterwards, while a valid ramp A2 beside it still loads.

I want both sections to treat a bad value identically, so the conversion moves into one small helper that returns null on failure. The existing null checks then do the skipping and the loops keep their shape. Testing for a JObject first, as is done for whole runways, would catch "tbd" but not the bad latitude, which sits inside a perfectly good object. A try around the whole conversion would stop the exception but still lose every airport, which is the very thing to avoid. I catch only Json.NET's JsonException, the base of its reader and serialization errors, so an unrelated fault is not passed off as a bad entry.

The cost is that a skipped position is absent from the cache, and saves are written from the cache, so it disappears from the file at the next save. Null entries already go the same way. Blocking saves over one typo would be harsher, since new positions would then not reach disk. The message carries the airport, section and names so that the entry can be found and corrected first, and the helper's comment states the consequence. Properties that are merely missing still come out as 0, because ToObject does not object to them.

A test should load a file mixing valid entries with a string in place of a position under RUNWAY and a non-numeric latitude under RAMP. It should check that loading does not throw, that the valid neighbours keep their exact values, and that the two bad ones are absent. A runway whose only entry is bad is worth a case too: it stays as a runway with no sub-locations, because the assignment after the inner loop is unconditional.

@@ -200,9 +200,11 @@
                         foreach (var sub in sublocations.Properties())
                         {
                             string subLocation = sub.Name.ToUpper();
-                            // ToObject leaves missing properties at 0. A JSON null gives null and
-                            // is skipped by the check below.
-                            var loc = sub.Value.ToObject<TeleportLocation>();
+                            // Null means the entry holds no usable position, and the check below
+                            // skips it.
+                            var loc = ReadLocation(
+                                sub.Value,
+                                airportName + " RUNWAY " + runwayName + " " + subLocation);
 
                             if (loc != null)
                                 subDict[subLocation] = loc;
@@ -224,7 +226,7 @@
                     {
                         string rampName = ramp.Name.ToUpper();
 
-                        var loc = ramp.Value.ToObject<TeleportLocation>();
+                        var loc = ReadLocation(ramp.Value, airportName + " RAMP " + rampName);
                         if (loc != null)
                             airportData.Ramp[rampName] = loc;
                     }
@@ -236,6 +238,26 @@
             }
 
             return cache;
+        }
+
+        /// <summary>
+        /// Reads one position. Returns null for a JSON null and for a value that does not convert,
+        /// so one bad entry does not stop the rest from loading. A skipped entry is not in the
+        /// cache, so it vanishes from the file at the next save.
+        /// </summary>
+        private static TeleportLocation ReadLocation(JToken value, string entryName)
+        {
+            try
+            {
+                // ToObject leaves missing properties at 0. It throws for text or a number in place
+                // of the object, and for a property that cannot be converted to a number.
+                return value.ToObject<TeleportLocation>();
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                System.Console.WriteLine("Skipping position " + entryName + ": " + ex.Message);
+                return null;
+            }
         }
 
 
